The option tests leave three server-address cases unchecked. One is an address that already ends in a slash, which must not get a second one. Another is the built-in default address, which must itself pass validation. The last is a public host whose name only starts with a local name, which must be refused.

The first options fact passes `https://a.example/b` and expects `Servidor` to come back as `https://a.example/b/`, with `Repassar` keeping the value as typed. Nothing checks the other half of that rule. An address that already ends in `/` must stay as it is. A careless normaliser that always appends would give `https://a.example/b//`, and every request path built on it would then be wrong. I add a case with `https://a.example/b/`. It expects `Servidor` to be exactly that string and `Repassar` to be `--servidor` followed by the same value, matching how the existing case forwards what the user typed.

In the validity fact, the good and bad lists cover schemes and `[::1]`. They never confirm that `Cfg.URL_PADRAO` is accepted. The launcher falls back to that address when `--servidor` is missing or has no value, as the `sem` case already shows. If someone changed the constant to a plain-http public host, every default run would be refused, and no test would notice. So I assert `Opcoes.Ler(new string[0]).ServidorValido()` is true and pass the constant as the message.

The http exception for the user's own machine is the part most likely to break through a loose comparison. A check that tests whether the host starts with `localhost` or `127.0.0.1` would wrongly accept `http://localhost.example.com/` and `http://127.0.0.1.example.com/`. Both are ordinary remote names over plain http. I add both to the bad list. Today `http://example.com/` is the only remote http case, and it cannot catch a prefix mistake. `[::1]` being rejected suggests the rule compares exact host names rather than asking whether the host is a loopback address. Exact matching is what these new cases pin down.

I keep everything inside the two existing facts rather than opening new ones. Each check belongs to the behaviour those facts already describe, and no existing assertion changes. All the new cases use only `Opcoes.Ler`, `Servidor`, `Repassar`, `ServidorValido` and `Cfg.URL_PADRAO`, which the file already calls the same way.

@@ -37,6 +37,11 @@
             Opcoes sem = Opcoes.Ler(new[] { "--servidor" });
             Assert.Equal(Cfg.URL_PADRAO, sem.Servidor);
             Assert.Empty(sem.Repassar);
+
+            // endereço que já termina em barra não ganha uma segunda
+            Opcoes comBarra = Opcoes.Ler(new[] { "--servidor", "https://a.example/b/" });
+            Assert.Equal("https://a.example/b/", comBarra.Servidor);
+            Assert.Equal(new[] { "--servidor", "https://a.example/b/" }, comBarra.Repassar);
         }
 
         [Fact]
@@ -44,8 +49,12 @@
         {
             foreach (string bom in new[] { "https://jogo.example/x", "http://127.0.0.1:8080/", "http://localhost/" })
                 Assert.True(Opcoes.Ler(new[] { "--servidor", bom }).ServidorValido(), bom);
-            foreach (string ruim in new[] { "http://example.com/", "http://[::1]/", "ftp://127.0.0.1/", "sem-esquema" })
+            // nomes que só começam com o do próprio pc continuam sendo outra máquina
+            foreach (string ruim in new[] { "http://example.com/", "http://[::1]/", "ftp://127.0.0.1/", "sem-esquema", "http://localhost.example.com/", "http://127.0.0.1.example.com/" })
                 Assert.False(Opcoes.Ler(new[] { "--servidor", ruim }).ServidorValido(), ruim);
+
+            // o endereço padrão, usado quando não se passa --servidor, também tem de passar
+            Assert.True(Opcoes.Ler(new string[0]).ServidorValido(), Cfg.URL_PADRAO);
         }
 
         [Fact]
